Context menus stop at one level. When a context menu item has menu items of its own, the tree returned for the menu contains the item but silently leaves out everything beneath it, so submenus set up in the objects data never reach the user. The menu should carry its nested items to any depth, under the same rules as the first level: only context menu items the user has access to, with a hidden item hiding everything below it. Objects whose parent links form a loop must not hang or crash the load. First-level items, navigator trees and access-assignment trees must stay as they are.

The gap sits in Build. It turns each row into a leaf, filters it, and then descends only inside a block guarded by !contextMenu. In menu mode that block is skipped, so the leaf is handed back with nothing added to its Items. The comment above it says as much: context menu items go one level deep. Nothing signals the loss, since the item itself still appears and looks like an ordinary command.

The container is already suitable. LoadContextMenu returns ITreeStruct<ILeaf>, and the other modes already fill leaf.Items on the very same Leaf objects with recursive results. So the return type does not need to change, and neither does the signature. What is missing is only the descent, plus whatever makes that descent safe when it starts from a menu.

Take an object with code "doc" and link 20. Under it is a context menu item with link 30 and access 3, and under that a context menu item with link 31 and access 3. Today LoadContextMenu for "doc" gives one top item, 30, with no children. With the descent enabled it gives the same single top item, 30, whose Items hold 31. If 30 has access 0, neither appears, before or after, because the filter runs ahead of any recursion.

Simply deleting the !contextMenu guard is tempting, but it is not safe. The root condition shows why: a tree root must have a null parent_link, while a menu may start at any object with the right code. Starting from a parentless root and walking down single parent links, I cannot arrive back at something already passed, assuming link is unique. Starting from the middle, I can. Today's single level hides that, because it never follows a second link.

Concretely, suppose link 10 has parent 11, link 11 has parent 10, and both are accessible context menu items. Loading the menu of 10 today returns just 11. With the guard merely removed, the walk goes 11, 10, 11, 10 until the stack overflows, and that takes the process down rather than raising something a caller can handle. With the protection I have in mind, it returns 11 with 10 inside it, and the second 11 under 10 is skipped.

For that protection I keep the links of the items currently open above the point being built, and skip a row whose link is among them. I prefer this to a set of everything seen so far. A seen set would also drop a row repeated among siblings, which the present code returns twice, and that would be a change nobody asks for. Tracking only the open path removes exactly the repetition that leads to endless recursion.

A subtle choice is whether the starting object belongs on that path. I leave it off. Consider a context menu item with link 10 whose parent is also 10: today its menu lists itself once. Seeding the path with the starting link would make that menu empty. Starting with an empty path keeps the item in the first level and only stops it reappearing beneath itself. The first level is then exactly today's list for any data, which is an easy promise to check.

The path is mutable state shared through the recursion, and that sits badly with Build being an iterator. An iterator body advances only as its consumer enumerates, so pushes and pops would depend on how callers interleave. The foreach loops do consume it at once, but I would rather not have correctness hang on that. I make Build return a filled List<ILeaf>. Every level was copied straight into Items anyway, so nothing useful about laziness is lost, and the comment describing the iterator has to go.

I also look at how the mode travels. It is two positional booleans, contextMenu and forAccess, threaded through overloads of both Load and Build, with calls such as Build(rootLeaf.Id, children, false, true). Adding the path on top would make that harder still to read. The two flags also admit a combination no public method requests: a menu that ignores access. Only three modes are real, so I replace the pair with one private LoadMode value naming a navigator tree, a context menu or an access tree. The short private Load overload then has no purpose and disappears.

The filter can then live in one small helper, IsKept. Its logic has to match the present condition exactly. Zero access rejects a leaf unless the mode is Access, and being a ContextMenuItem must agree with the mode being ContextMenu. For a menu item with access 0 in access mode, the present test lets it past the access half and rejects it on type; the helper does the same. For an ordinary node with access 0, access mode keeps it and the other two drop it, as now.

Applying the same filter at each depth settles what a submenu may contain. A child of a menu item that is not itself a ContextMenuItem is left out, just as it would be on the first level. An item whose children are all hidden stays in place with empty Items, which is what it looks like today. I do not remove such items, since an item may well have an action of its own, and dropping it would alter existing menus.

For callers, the public names and parameters stay put. NavigatorController returns the LoadContextMenu tree directly, so whatever draws the menu starts receiving populated Items where it always had empty ones. Whether that drawing code already handles nested items still has to be checked; if it reads only the top level, the user probably sees the same menu as before. The main menu, navigator and access controllers use the other two methods, whose results do not move.

Cost is not a concern. The comment in Load states that the whole table is read on every call, so the deeper rows are already in memory and no further query is needed. The extra work is creating leaves for the nested rows and a linear Contains over the open path, whose length equals the depth of the menu. A plain Stack<int> covers this, and it comes from System.Collections.Generic, like the List and Dictionary already in use.

Tests should pin the nested case with links 20, 30 and 31 first, then the same data with access 0 on 30, and with access 0 only on 31, where 30 must remain with empty Items. The two-row loop should finish with 11 containing 10 and nothing deeper, and the self-parented item should appear exactly once. Sibling order should be checked at the second level as well as the first. Finally, a navigator tree and an access tree over data containing menu items should show that those are still left out, and that only the access tree keeps nodes with zero access.

@@ -3,7 +3,8 @@
  * the user's access, where a user_access row overrides access_base, plus its parent's code; rows
  * are grouped by parent link in ord then link order, and a root row is chosen by code. Build walks
  * down from that root, turning rows into Leaf objects and filtering them by access and by whether
- * they are context menu items. The public methods pick the filter mode.
+ * they are context menu items, down to the last level in every mode. The public methods pick the
+ * filter mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     internal static class ObjectsTree
     {
         /// <summary>
+        /// Which objects a load keeps.
+        /// </summary>
+        private enum LoadMode
+        {
+            /// <summary>
+            /// Accessible objects except context menu items.
+            /// </summary>
+            Tree,
+
+            /// <summary>
+            /// Accessible context menu items only, submenus included.
+            /// </summary>
+            ContextMenu,
+
+            /// <summary>
+            /// Objects with any access, zero included, except context menu items.
+            /// </summary>
+            Access
+        }
+
+        /// <summary>
         /// LEFT JOIN keeps objects the user has no row for; COALESCE then falls back to
         /// access_base, e.g. base 3 with a user row of 0 gives 0, without a row gives 3.
         /// </summary>
@@ -35,15 +57,16 @@
         /// </summary>
         public static ITreeStruct<ILeaf> Load(string userName, string rootCode)
         {
-            return Load(userName, rootCode, false);
-        }
-
-        /// <summary>
-        /// Пункты контекстного меню объекта с кодом code.
+            return Load(userName, rootCode, LoadMode.Tree);
+        }
+
+        /// <summary>
+        /// Пункты контекстного меню объекта с кодом code вместе с вложенными подменю.
+        /// Пункт без доступа скрывает и все свои вложенные пункты.
         /// </summary>
         public static ITreeStruct<ILeaf> LoadContextMenu(string userName, string code)
         {
-            return Load(userName, code, true);
+            return Load(userName, code, LoadMode.ContextMenu);
         }
 
         /// <summary>
@@ -52,15 +75,10 @@
         /// </summary>
         public static ITreeStruct<ILeaf> LoadForAccess(string userName, string rootCode)
         {
-            return Load(userName, rootCode, false, true);
-        }
-
-        private static ITreeStruct<ILeaf> Load(string userName, string rootCode, bool contextMenu)
-        {
-            return Load(userName, rootCode, contextMenu, false);
-        }
-
-        private static ITreeStruct<ILeaf> Load(string userName, string rootCode, bool contextMenu, bool forAccess)
+            return Load(userName, rootCode, LoadMode.Access);
+        }
+
+        private static ITreeStruct<ILeaf> Load(string userName, string rootCode, LoadMode mode)
         {
             // The whole table is read on every call; a null user name is sent as an empty login.
             var table = DataAccess.Fill(SQL, DataAccess.Param("login", userName ?? string.Empty));
@@ -87,7 +105,7 @@
             {
                 // When codes repeat, the first in query order wins. A tree root must be top-level;
                 // a context menu may start at any object with that code.
-                if ((string)row["code"] == rootCode && (contextMenu || row["parent_link"] == DBNull.Value))
+                if ((string)row["code"] == rootCode && (mode == LoadMode.ContextMenu || row["parent_link"] == DBNull.Value))
                 {
                     root = row;
                     break;
@@ -100,60 +118,80 @@
             }
             // Here the root itself is the single top item and its access is not checked; otherwise
             // its children become the top items and the root is left out.
-            if (forAccess)
+            if (mode == LoadMode.Access)
             {
                 var rootLeaf = CreateLeaf(root);
-                foreach (var leaf in Build(rootLeaf.Id, children, false, true))
+                foreach (var leaf in Build(rootLeaf.Id, children, mode))
                 {
                     rootLeaf.Items.Add(leaf);
                 }
                 tree.Items.Add(rootLeaf);
                 return tree;
             }
-            foreach (var leaf in Build(Convert.ToInt32(root["link"]), children, contextMenu))
+            foreach (var leaf in Build(Convert.ToInt32(root["link"]), children, mode))
             {
                 tree.Items.Add(leaf);
             }
             return tree;
         }
 
-        private static IEnumerable<ILeaf> Build(int parent, Dictionary<int, List<DataRow>> children, bool contextMenu)
-        {
-            return Build(parent, children, contextMenu, false);
-        }
-
-        /// <summary>
-        /// An iterator: rows are read only as the caller enumerates, which the foreach loops here
-        /// do at once.
-        /// </summary>
-        private static IEnumerable<ILeaf> Build(int parent, Dictionary<int, List<DataRow>> children, bool contextMenu, bool forAccess)
-        {
+        private static List<ILeaf> Build(int parent, Dictionary<int, List<DataRow>> children, LoadMode mode)
+        {
+            // The path starts empty, without the root, so the first level lists every kept child,
+            // even an object that is its own parent.
+            return Build(parent, children, mode, new Stack<int>());
+        }
+
+        /// <summary>
+        /// Returns the kept children of parent, each with its subtree. The path holds the links of
+        /// the leaves being built above; the whole walk shares it, so the list is filled at once
+        /// and not by an iterator.
+        /// </summary>
+        private static List<ILeaf> Build(int parent, Dictionary<int, List<DataRow>> children, LoadMode mode, Stack<int> path)
+        {
+            var leaves = new List<ILeaf>();
             List<DataRow> rows;
             if (!children.TryGetValue(parent, out rows))
             {
-                yield break;
+                return leaves;
             }
             foreach (var row in rows)
             {
                 var leaf = CreateLeaf(row);
-                // Zero access hides a node unless forAccess; the type test keeps only context menu
-                // items in menu mode and drops them in every other mode.
-                if ((leaf.Access == 0 && !forAccess) || (leaf.NodeType == NodeType.ContextMenuItem) != contextMenu)
+                if (!IsKept(leaf, mode))
                 {
                     continue;
                 }
+                // A context menu may start inside a loop of parent links, e.g. 10 under 11 and 11
+                // under 10. A leaf is never repeated below itself, which ends the walk.
+                if (path.Contains(leaf.Id))
+                {
+                    continue;
+                }
                 // Recursion runs only under kept leaves, so a hidden node hides its subtree, e.g.
-                // access 0 on link 5 drops children with access 7. Context menu items go one level
-                // deep.
-                if (!contextMenu)
-                {
-                    foreach (var child in Build(leaf.Id, children, false, forAccess))
-                    {
-                        leaf.Items.Add(child);
-                    }
-                }
-                yield return leaf;
-            }
+                // access 0 on link 5 drops children with access 7.
+                path.Push(leaf.Id);
+                foreach (var child in Build(leaf.Id, children, mode, path))
+                {
+                    leaf.Items.Add(child);
+                }
+                path.Pop();
+                leaves.Add(leaf);
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// Zero access hides a node except in access mode; the type test keeps only context menu
+        /// items in menu mode and drops them in every other mode.
+        /// </summary>
+        private static bool IsKept(Leaf leaf, LoadMode mode)
+        {
+            if (leaf.Access == 0 && mode != LoadMode.Access)
+            {
+                return false;
+            }
+            return (leaf.NodeType == NodeType.ContextMenuItem) == (mode == LoadMode.ContextMenu);
         }
 
         private static Leaf CreateLeaf(DataRow row)
